The service for VydejniMisto spells out the record's columns five times: twice when rows are read and three times when a record is written. A new or widened column has to be repeated by hand in each place, and one missed copy means a value that saves but does not restore, or shows in a list but not in the detail. Each direction should be described once, with text sizes stated once. Loaded records, parameters sent and results must stay as they are. One difference is acceptable: a list query without rows may return an empty list even if an expected column is missing.

The knowledge of what a VydejniMisto consists of is scattered. Get maps a row by column name, and GetRecords maps the same columns again through nine ordinals resolved up front. The restore Insert, the request Insert and Update each build the same parameter sequence from ID_VydejniMisto to Poznamka. That makes five hand-kept descriptions of one record.

The cause is plain copying, and the copies already differ in ways that hide how alike they are. Get writes dataReader.Get<string>("Nazev") where GetRecords writes dataReader.Get<string>(orNazev). The restore Insert calls its argument obj where the other two writers call it record. Someone adding a column has to recognise all five blocks as the same thing, and nothing in the compiler helps if one is forgotten. Leaving a column out of the restore Insert is the worst case, because ordinary saves would look right and only a restored record would lose the value.

On the read side the real differences are few. Get takes the id from ID_HistVydejniMisto when history is true and from ID_VydejniMisto otherwise, and hands the same flag to the record and to the nested VydejnaService.Get. GetRecords always uses ID_VydejniMisto and passes false in both places. The last difference is the MethodType given to AfterSelect: Select in one, SelectList in the other. So one reading method with a history flag and a method type covers both, and GetRecords simply passes false.

I split the reading in two. ReadRecords owns the loop, the lookup of user-defined columns and the hand-over to AfterSelect, while MapRecord turns the current row into an object. MapRecord returns the record still locked, and this matters: today LockChanging comes before the assignments, AfterSelect runs while the record is locked, and UnlockChanging(false) is called on whatever AfterSelect returns. Keeping the unlock in ReadRecords, after AfterSelect, preserves that sequence even if AfterSelect answers with another instance.

I have to choose between names and ordinals for the shared mapping. Ordinals save a name lookup per column per row, which is why the list version has them. But every row with a non-null ID_Vydejna also goes through its own VydejnaService.Get, and every row already walks all fields calling reader.GetName to find user-defined columns. Next to that, nine name lookups are probably negligible. Names keep the mapping to one line per column, while ordinals would need a declaration and a lookup kept in step with each use, which is the sort of repetition I want to end.

That choice has one visible consequence. GetRecords currently calls GetOrdinal for all nine columns before reading anything, so a result set without, say, Poznamka fails even when it holds no rows. With names the missing column is noticed when the first row is mapped, and an empty result gives an empty list. Get already works this way: it touches the columns only inside its loop. I accept this, since a result with rows still cannot be mapped without the column.

Take Get with history true and one row whose ID_HistVydejniMisto is H, Nazev is "Okno 1" and ID_Vydejna is null. Now it constructs a VydejniMisto with id H and history true, sets Nazev to "Okno 1" and leaves DpVydejna null. Through MapRecord the id column is chosen by the same condition, the null test on ID_Vydejna gives null again, and Get still returns the first element of the list. With no rows the list is empty and Get returns null, as before.

On the write side the two Inserts and Update agree on every parameter up to Poznamka: the same names, types, directions, nullability flags and order. They differ in the procedure name, in where the user id comes from, and in what follows. The restore Insert adds ObnovaZaznamu with true, and then each one calls ParameterModify with its own MethodType. I therefore let CreateRecordCommand take the procedure name, the record and the user id and stop after Poznamka. The ObnovaZaznamu line and the ParameterModify calls stay with their callers, because they are what makes each path distinct.

I consider folding ObnovaZaznamu and the method type into the shared builder too, as further arguments. That would leave the callers a little shorter, but a reader of the restore path would meet a bare boolean in a call instead of the named parameter. It would also hide the fact that ParameterModify sees the command after ObnovaZaznamu has been added, and I want that order to stay obvious where it matters.

Two details have to survive in the builder. Null text goes out as an empty string, and ID_Vydejna is left off the command altogether when DpVydejna is null, not sent as a null value. For a record with Nazev null, Oznaceni "O1" and no DpVydejna, the present code sends an empty Nazev and "O1", both declared with size 100, and no ID_Vydejna. The new code produces the same parameters in the same order. The null-coalescing operator replaces the longer conditional with no difference in value.

The sizes 100, 100 and 4000 are part of the same description, so they become constants. IsVydejniMistoUnique also declares qOznaceni and qNazev with 100, and I tie these to the same constants. If Nazev were widened for saving but not for the check, the check could end up comparing a shortened text and judge the wrong value. The uniqueness check sends its two texts exactly as it receives them, without turning null into an empty string. I leave that alone, since altering it could change which records are accepted.

Nothing public changes shape. A data pack in the program builds this service on its own data access and calls GetRecords, and the catering tests use the parameterless constructor, with names, marks and a Vydejna set on the record. Both depend only on signatures and results that stay put. The new helpers are private and run on the instance's dataAccess field, just as the code they replace does, so an injected data access is still the one that executes these commands.

The summary at the top of the file should say where the two descriptions now live, because that is the first thing someone adding a column needs. The remarks about user-defined values being copied raw, about the nested load and about the omitted ID_Vydejna move along with the code they explain. They describe behaviour that is easy to break by tidying, so they should not be lost.

Tests should pin the equivalence more than the structure. One should insert a record, load it by Get and by GetRecords and compare Nazev, Oznaceni, DpVydejna, Stav and Poznamka from both. A second should save with null texts and no DpVydejna and confirm empty strings and a null DpVydejna on reading. A third should restore a deleted record and compare every field with what was stored before, since that path is the easiest to neglect. An empty id list is also worth a case, though what condition GetPodminka makes of it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes VydejniMisto records through stored procedures, all built and run on one shared
  * BaseDataAccess. Get and GetRecords map result rows into VydejniMisto objects, including
- * user-defined columns and a nested Vydejna loaded through VydejnaService. ExecRecord routes
+ * user-defined columns and a nested Vydejna loaded through VydejnaService. The columns read are
+ * listed only in MapRecord, the parameters written only in CreateRecordCommand. ExecRecord routes
  * client requests to the private Insert, Update and Delete methods, which check for problems first
  * and then hand the finished command to EditOperations. Insert and Update run a uniqueness check
  * first. Delete goes through DeleteById. RestoreRecord reloads a history row and inserts it again
@@ -30,6 +31,14 @@
 		private const int agendaId = 36;
 
 		/// <summary>
+		/// Declared sizes of the text parameters. Insert, Update and the uniqueness check all use
+		/// them, so a changed column width is changed only here.
+		/// </summary>
+		private const int nazevLength = 100;
+		private const int oznaceniLength = 100;
+		private const int poznamkaLength = 4000;
+
+		/// <summary>
 		/// Every command in this class is created and executed through this field, so it must be
 		/// set before any method runs.
 		/// </summary>
@@ -107,56 +116,11 @@
 		/// </summary>
 		public override VydejniMisto Get(Guid id, Guid idUzivatel, bool history)
 		{
-			VydejniMisto record = null;
 			DbCommand command = dataAccess.CreateCommandProc("proc_VydejniMistoSelect");
 				dataAccess.CreateParameter(command, "ID_VydejniMisto", BaseDbType.Guid, ParameterDirection.Input, false, id);
 				dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel );
 				dataAccess.CreateParameter(command, "History", BaseDbType.Boolean, ParameterDirection.Input, false, history); 
-			List<VydejniMisto> records = new List<VydejniMisto>();
-			// Only the keys of this dictionary are used, as the set of column names to copy into
-			// the record's user-defined values.
-			Dictionary<String, bool> uzivatelskeSloupce = new CommonService().GetUzivatelskeSloupce(agendaId);
-
-			dataAccess.ExecuteReader(command, delegate(DbDataReader reader)
-			{
-				RowDataReader dataReader = new RowDataReader(reader);
-				// ReadNext is checked before Read, so when it is false no further row is consumed.
-				while (dataReader.ReadNext && reader.Read())
-				{
-                    record = new VydejniMisto(dataReader.Get<Guid>(history ? "ID_HistVydejniMisto" : "ID_VydejniMisto"),
-					    dataReader.Get<DateTime>("CasZmeny"), 
-						dataReader.Get<Guid>("ID_Zmenil"),
-						dataReader.Get<string>("Zmenil"),
-						history);
-
-			        // Property assignments are bracketed by LockChanging and
-			        // UnlockChanging(false). AfterSelect may return a different record, and that
-			        // record is the one unlocked and stored.
-			        record.LockChanging();
-			        record.Nazev = dataReader.Get<string>("Nazev");
-			        record.Oznaceni = dataReader.Get<string>("Oznaceni");
-			        // A null ID_Vydejna leaves DpVydejna null. Otherwise each row triggers a
-			        // separate VydejnaService.Get with Guid.Empty as the user and the same history
-			        // flag.
-			        record.DpVydejna = (dataReader.Get<Guid?>("ID_Vydejna")) == null ? null : new VydejnaService().Get(dataReader.Get<Guid>("ID_Vydejna"), Guid.Empty, history);
-			        record.Stav = dataReader.Get<bool>("Stav");
-			        record.Poznamka = dataReader.Get<string>("Poznamka");
-
-					// Each result column whose name is a user-defined column key is copied by name
-					// with its raw value, so DBNull values are copied as they are.
-					for (int i = 0; i < reader.FieldCount; i++) 
-					{
-						if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
-						{
-							record.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-						}
-					}
-					
-					record = AfterSelect(record, MethodType.Select, reader);
-					record.UnlockChanging(false);
-					records.Add(record);
-				}
-			});
+			List<VydejniMisto> records = ReadRecords(command, history, MethodType.Select);
 			return records.Count > 0 ? records[0] : null;
 		}
 
@@ -167,61 +131,11 @@
 		/// </summary>
 		public override List<VydejniMisto> GetRecords(List<Guid> idRecords)
 		{
-			VydejniMisto record;
 			DbCommand command = dataAccess.CreateCommandProc("proc_VydejniMistoSelectList");
 				// The condition has no length cap (Int32.MaxValue), so a long id list becomes a
 				// long string.
 				dataAccess.CreateParameterString(command, "Podminka", BaseDbType.String, Int32.MaxValue, ParameterDirection.Input, false, (new CommonService()).GetPodminka(idRecords));
-			Dictionary<String, bool> uzivatelskeSloupce = new CommonService().GetUzivatelskeSloupce(agendaId);
-
-			List<VydejniMisto> records = new List<VydejniMisto>();
-			
-			dataAccess.ExecuteReader(command, delegate(DbDataReader reader)
-			{
-				// Column ordinals are resolved once per result set rather than by name on every
-				// row. A missing column fails here, before any row is read.
-				Int32 orID_VydejniMisto = reader.GetOrdinal("ID_VydejniMisto");
-				Int32 orCasZmeny = reader.GetOrdinal("CasZmeny");
-				Int32 orID_Zmenil = reader.GetOrdinal("ID_Zmenil");
-				Int32 orZmenil = reader.GetOrdinal("Zmenil");
-				Int32 orNazev = reader.GetOrdinal("Nazev");
-				Int32 orOznaceni = reader.GetOrdinal("Oznaceni");
-				Int32 orID_Vydejna = reader.GetOrdinal("ID_Vydejna");
-				Int32 orStav = reader.GetOrdinal("Stav");
-				Int32 orPoznamka = reader.GetOrdinal("Poznamka");
-
-				RowDataReader dataReader = new RowDataReader(reader);
-				while (dataReader.ReadNext && reader.Read())
-				{
-					record = new VydejniMisto(
-						dataReader.Get<Guid>(orID_VydejniMisto),
-						dataReader.Get<DateTime>(orCasZmeny), 
-						dataReader.Get<Guid>(orID_Zmenil),
-						dataReader.Get<string>(orZmenil),
-						false);
-
-			        record.LockChanging();
-					record.Nazev = dataReader.Get<string>(orNazev);
-					record.Oznaceni = dataReader.Get<string>(orOznaceni);
-					// As in Get, but each nested Vydejna is loaded with history false.
-					record.DpVydejna = (dataReader.Get<Guid?>(orID_Vydejna)) == null ? null : new VydejnaService().Get(dataReader.Get<Guid>(orID_Vydejna), Guid.Empty, false);
-					record.Stav = dataReader.Get<bool>(orStav);
-					record.Poznamka = dataReader.Get<string>(orPoznamka);
-
-					for (int i = 0; i < reader.FieldCount; i++) 
-					{
-						if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
-						{
-							record.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-						}
-					}
-
-					record = AfterSelect(record, MethodType.SelectList, reader);
-					record.UnlockChanging(false);
-					records.Add(record);
-				}
-			});
-			return records;
+			return ReadRecords(command, false, MethodType.SelectList);
 		}
 		
 		/// <summary>
@@ -275,6 +189,92 @@
 
 		#region Private Methods 
 		/// <summary>
+		/// Runs a select command and maps every row it returns, in the order of the result set.
+		/// The list is empty when there are no rows. methodType is only handed on to AfterSelect.
+		/// </summary>
+		private List<VydejniMisto> ReadRecords(DbCommand command, bool history, MethodType methodType)
+		{
+			List<VydejniMisto> records = new List<VydejniMisto>();
+			// Only the keys of this dictionary are used, as the set of column names to copy into
+			// the record's user-defined values.
+			Dictionary<String, bool> uzivatelskeSloupce = new CommonService().GetUzivatelskeSloupce(agendaId);
+
+			dataAccess.ExecuteReader(command, delegate(DbDataReader reader)
+			{
+				RowDataReader dataReader = new RowDataReader(reader);
+				// ReadNext is checked before Read, so when it is false no further row is consumed.
+				while (dataReader.ReadNext && reader.Read())
+				{
+					VydejniMisto record = MapRecord(reader, dataReader, uzivatelskeSloupce, history);
+					// AfterSelect gets the record still locked and may return a different one.
+					// The returned record is the one unlocked and stored.
+					record = AfterSelect(record, methodType, reader);
+					record.UnlockChanging(false);
+					records.Add(record);
+				}
+			});
+			return records;
+		}
+
+		/// <summary>
+		/// Maps the current row. The record is returned locked by LockChanging, the caller has to
+		/// unlock it. The history flag picks the id column and is used for the nested Vydejna too.
+		/// </summary>
+		private VydejniMisto MapRecord(DbDataReader reader, RowDataReader dataReader, Dictionary<String, bool> uzivatelskeSloupce, bool history)
+		{
+			VydejniMisto record = new VydejniMisto(
+				dataReader.Get<Guid>(history ? "ID_HistVydejniMisto" : "ID_VydejniMisto"),
+				dataReader.Get<DateTime>("CasZmeny"),
+				dataReader.Get<Guid>("ID_Zmenil"),
+				dataReader.Get<string>("Zmenil"),
+				history);
+
+			record.LockChanging();
+			record.Nazev = dataReader.Get<string>("Nazev");
+			record.Oznaceni = dataReader.Get<string>("Oznaceni");
+			// A null ID_Vydejna leaves DpVydejna null. Otherwise each row triggers a separate
+			// VydejnaService.Get with Guid.Empty as the user.
+			record.DpVydejna = (dataReader.Get<Guid?>("ID_Vydejna")) == null ? null : new VydejnaService().Get(dataReader.Get<Guid>("ID_Vydejna"), Guid.Empty, history);
+			record.Stav = dataReader.Get<bool>("Stav");
+			record.Poznamka = dataReader.Get<string>("Poznamka");
+
+			// Each result column whose name is a user-defined column key is copied by name with
+			// its raw value, so DBNull values are copied as they are.
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
+				{
+					record.AddUserColValue(reader.GetName(i), reader.GetValue(i));
+				}
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Creates an insert or update command with the parameters both procedures share. Anything
+		/// specific to one path, including ParameterModify, is left to the caller.
+		/// </summary>
+		private DbCommand CreateRecordCommand(string procedureName, VydejniMisto record, Guid idUzivatel)
+		{
+			DbCommand cmd = dataAccess.CreateCommandProc(procedureName);
+			dataAccess.CreateParameterReturn(cmd);
+			dataAccess.CreateParameter(cmd, "ID_VydejniMisto", BaseDbType.Guid, ParameterDirection.Input, false, record.IdRecord);
+			dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
+			// Null Nazev, Oznaceni and Poznamka are sent as empty strings.
+			dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, nazevLength, ParameterDirection.Input, false, record.Nazev ?? string.Empty);
+			dataAccess.CreateParameterString(cmd, "Oznaceni", BaseDbType.String, oznaceniLength, ParameterDirection.Input, false, record.Oznaceni ?? string.Empty);
+			// ID_Vydejna is added only when DpVydejna is set. Otherwise the parameter is left out
+			// of the command.
+			if (record.DpVydejna != null)
+			{
+				dataAccess.CreateParameter(cmd, "ID_Vydejna", BaseDbType.Guid, ParameterDirection.Input, true, record.DpVydejna.IdRecord);
+			}
+			dataAccess.CreateParameter(cmd, "Stav", BaseDbType.Boolean, ParameterDirection.Input, false, record.Stav);
+			dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.String, poznamkaLength, ParameterDirection.Input, false, record.Poznamka ?? string.Empty);
+			return cmd;
+		}
+
+		/// <summary>
 		/// v parametru obsahuje serverEmbDataPack pouze pokud je zavolano z metody RestoreRecord
 		/// </summary>
 		private void Insert(VydejniMisto obj, Guid idUzivatel, List<IServerEmbeddedDataPack> serverEmbDataPack)
@@ -284,22 +284,7 @@
 			// exceptions.
 			CheckBeforeInsert(obj, idUzivatel);
 
-			DbCommand cmd = dataAccess.CreateCommandProc("proc_VydejniMistoInsert");
-				dataAccess.CreateParameterReturn(cmd);
-				dataAccess.CreateParameter(cmd, "ID_VydejniMisto", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-				dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
-				// Null Nazev, Oznaceni and Poznamka are sent as empty strings, with declared sizes
-				// 100, 100 and 4000.
-				dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
-				dataAccess.CreateParameterString(cmd, "Oznaceni", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Oznaceni == null ? string.Empty : obj.Oznaceni);
-				// ID_Vydejna is added only when DpVydejna is set. Otherwise the parameter is left
-				// out of the command.
-				if (obj.DpVydejna != null)
-				{
-					dataAccess.CreateParameter(cmd, "ID_Vydejna", BaseDbType.Guid, ParameterDirection.Input, true, obj.DpVydejna.IdRecord);
-				}
-				dataAccess.CreateParameter(cmd, "Stav", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Stav);
-				dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
+			DbCommand cmd = CreateRecordCommand("proc_VydejniMistoInsert", obj, idUzivatel);
 				dataAccess.CreateParameter(cmd, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
 				// ParameterModify may replace the command, so its return value is what gets
 				// executed.
@@ -325,18 +310,7 @@
 				return;
 			}
 			
-			DbCommand cmd = dataAccess.CreateCommandProc("proc_VydejniMistoInsert");
-				dataAccess.CreateParameterReturn(cmd);
-				dataAccess.CreateParameter(cmd, "ID_VydejniMisto", BaseDbType.Guid, ParameterDirection.Input, false, record.IdRecord);
-				dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-				dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, record.Nazev == null ? string.Empty : record.Nazev);
-				dataAccess.CreateParameterString(cmd, "Oznaceni", BaseDbType.String, 100, ParameterDirection.Input, false, record.Oznaceni == null ? string.Empty : record.Oznaceni);
-				if (record.DpVydejna != null)
-				{
-					dataAccess.CreateParameter(cmd, "ID_Vydejna", BaseDbType.Guid, ParameterDirection.Input, true, record.DpVydejna.IdRecord);
-				}
-				dataAccess.CreateParameter(cmd, "Stav", BaseDbType.Boolean, ParameterDirection.Input, false, record.Stav);
-				dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, record.Poznamka == null ? string.Empty : record.Poznamka);
+			DbCommand cmd = CreateRecordCommand("proc_VydejniMistoInsert", record, request.IdUzivatel);
 				cmd = ParameterModify(cmd, record, MethodType.Insert_Call);
 
 			EditOperations operations = new EditOperations(dataAccess);
@@ -367,18 +341,7 @@
 				return;
 			}
 
-			DbCommand cmd = dataAccess.CreateCommandProc("proc_VydejniMistoUpdate");
-				dataAccess.CreateParameterReturn(cmd);
-				dataAccess.CreateParameter(cmd, "ID_VydejniMisto", BaseDbType.Guid, ParameterDirection.Input, false, record.IdRecord);
-				dataAccess.CreateParameter(cmd, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-				dataAccess.CreateParameterString(cmd, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, record.Nazev == null ? string.Empty : record.Nazev);
-				dataAccess.CreateParameterString(cmd, "Oznaceni", BaseDbType.String, 100, ParameterDirection.Input, false, record.Oznaceni == null ? string.Empty : record.Oznaceni);
-				if (record.DpVydejna != null)
-				{
-					dataAccess.CreateParameter(cmd, "ID_Vydejna", BaseDbType.Guid, ParameterDirection.Input, true, record.DpVydejna.IdRecord);
-				}
-				dataAccess.CreateParameter(cmd, "Stav", BaseDbType.Boolean, ParameterDirection.Input, false, record.Stav);
-				dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, record.Poznamka == null ? string.Empty : record.Poznamka);
+			DbCommand cmd = CreateRecordCommand("proc_VydejniMistoUpdate", record, request.IdUzivatel);
 				cmd = ParameterModify(cmd, record, MethodType.Update);
 
 			response = new EditOperations(dataAccess).ExecInsertUpdate(this, cmd, record, request.IdUzivatel, request.CheckDuplicity);
@@ -463,8 +426,8 @@
         {
             bool result = true;
             DbCommand command = dataAccess.CreateCommandProc("proc_VydejniMistoIsUnique");
-            dataAccess.CreateParameterString(command, "qOznaceni", BaseDbType.String, 100, ParameterDirection.Input, false, kod);
-            dataAccess.CreateParameterString(command, "qNazev", BaseDbType.String, 100, ParameterDirection.Input, false, nazev);
+            dataAccess.CreateParameterString(command, "qOznaceni", BaseDbType.String, oznaceniLength, ParameterDirection.Input, false, kod);
+            dataAccess.CreateParameterString(command, "qNazev", BaseDbType.String, nazevLength, ParameterDirection.Input, false, nazev);
             dataAccess.CreateParameter(command, "qIdVydejna", BaseDbType.Guid, ParameterDirection.Input, false, idVydejna);
             dataAccess.CreateParameter(command, "qIdVydejniMisto", BaseDbType.Guid, ParameterDirection.Input, false, idVydejniMisto);
             dataAccess.ExecuteReader(command, delegate(RowDataReader dataReader)
